The right-click "make mandatory" entry can act on the wrong target. If a grid or matrix click is not followed by a matching after-action event that carries a column, its column UID and menu entry stay behind. A later click on an ordinary field then keeps that old column, and the rule is stored for a column the field does not have.

Each right-click that gets past the form-type and empty-item checks should start clean, with no target or entry left from an earlier one. That includes clicks on items that offer no entry. Captions, icon and eligible users stay the same.

The two public static strings are the only link between a right-click and whatever later acts on the menu entry. The item UID says which control was hit, and the column UID says which column, if any. Consumers read them as a pair, so they are only correct when both describe the same click. The present code does not guarantee that.

The branch for edit, combo box and extended edit items writes only MakeMandatoryOntheFlyItemUid. On before-action it sets the item, on after-action it empties it, and MakeMandatoryOntheFlyColUid is never touched. The comment above the fields says as much. That is harmless only while the column UID is already empty when a field is clicked, and nothing in this branch checks or enforces it.

The grid and matrix branch is where a column can be left behind. Both its recording and its cleanup sit inside a test that ColUid is not null or empty. If the after-action event arrives without a column, neither string is reset and RemoveMenuItem is not called. The same leftover results if the after-action event never arrives. Whether the platform always repeats the column in the second event still has to be checked, but the cleanup should not depend on it.

Take a before-action click on a grid "grid1", column "colA". Under the present lines the pair becomes "grid1" and "colA" and the entry is added. If the after-action event then has an empty ColUid, the pair stays as it is. A before-action click on an edit item "edt5" now gives "edt5" and "colA", and AddMenuItem runs for BOY_MANDATORY_ADD while the earlier entry has not been removed. Even the after-action event for "edt5" leaves "colA" in place.

This matters because the configuration form decides between a field and a column by comparing the column UID with an empty string, and it writes both values into U_BOY_UID and U_BOY_COL. With the pair above it would treat "edt5" as a grid or matrix column, or store a rule for a column that does not exist there.

The narrowest remedy is to empty the column UID in the field branch. That corrects the pair for "edt5" but still leaves the old menu entry after an incomplete grid click, and a click on a button or label would still show it. Moving the grid cleanup outside the ColUid test handles an after-action event without a column, but not one that never comes. The common cause is that cleanup is tied to one particular event having one particular shape, so I want it tied to the start of every handled event instead.

So the method clears the previous target first, whichever phase it is in, and then returns if this is the after-action event or the user is not a super user. What remains of the switch only decides what to offer: a field with an empty column, or a column when there is one. Both cases go through one private helper that writes the two strings together, so neither can be set without the other. The four near-identical blocks for adding and removing collapse into two small methods.

With the same sequence under the new lines, the click on "grid1" still records "grid1" and "colA". An after-action event with an empty ColUid now resets both to empty and removes the entry. If that event never comes, the before-action click on "edt5" does the same cleanup first and then records "edt5" with an empty column. Either way the pair is right and only one entry is added for it.

Removal needs some care. Calling RemoveMenuItem on every handled event would often ask for an entry that was never added, and how it reacts to that still has to be checked. I cannot use the item UID as the signal either, because the configuration form empties both strings itself, and the entry could then outlive its target. A separate private flag, set after AddMenuItem returns and reset before RemoveMenuItem is called, tracks the menu independently of the strings. It assumes nothing else removes this entry, which is probably so.

The clearing has to stay behind the early returns. The method's comment says certain form types and clicks without an item UID return without changes, and I keep that, because a target may still be needed while one of those forms is in front. A leftover therefore survives such a click and goes with the next handled one. One visible difference follows: a click on an item type that gets no entry, or on a grid without a column, now drops an earlier target where it used to leave it alone. The comments need to say so.

I leave the call to GetRightClickMenuItemParent where it is, before the cleanup, and it still runs in both phases. It is probably only a lookup, but if it also creates the parent entry, moving it behind the after-action check would alter the menu in ways this work does not need. The public field names, the method signature, the menu UID, the two captions and the icon all stay as they are, so callers compile and behave as before.

A test should pin down the sequences rather than single calls. A column click followed by an after-action event with an empty ColUid must leave both strings empty and the entry gone. A column click followed directly by a field click must leave the field's item UID, an empty column and a single entry. A column click followed by a click on a button must leave nothing. It is also worth emptying both strings by hand between the two phases, as the configuration form does, and checking that the after-action event still removes the entry.

@@ -2,7 +2,8 @@
  * Adds or removes a "make mandatory" entry in a form item's right-click menu for super users. On
  * the before-action event it records the clicked item in static fields, along with the column for
  * grids and matrices. It then adds menu BOY_MANDATORY_ADD with an icon from the add-on's resource
- * folder. On the after-action event it clears the recorded values and removes the entry.
+ * folder. Every handled event, before-action or after-action, first clears the values recorded by
+ * an earlier one and removes its entry.
  */
 using SAPbouiCOM;
 using SBO.QuariFen;
@@ -18,16 +19,20 @@
     {
         /// <summary>
         /// Hold the target of the current right-click between the before-action and after-action
-        /// events; the after-action event resets both to empty. Clicks on edit, combo box and
-        /// extended edit items never set or clear the column UID.
+        /// events. Both are always written together: the column UID is empty when the target is an
+        /// edit, combo box or extended edit item.
         /// </summary>
         public static string MakeMandatoryOntheFlyItemUid = string.Empty;
         public static string MakeMandatoryOntheFlyColUid = string.Empty;
+
+        // Tracks the menu entry on its own, as the two values above can be reset from outside.
+        private static bool entryOnMenu;
 
         /// <summary>
         /// Returns without changes for a fixed list of form types, for form types starting with
         /// "-", and for clicks without an item UID. Item types other than edit, combo box, extended
         /// edit, grid and matrix get no menu entry, and neither do users who are not super users.
+        /// Every other click drops the target and entry of an earlier one, even if it gets no entry.
         /// </summary>
         public static void ShowMakeMandatoryOnTheFlyOption(B1RightClickEvent pVal, B1Form eventForm, AddonData addonData)
         {
@@ -58,52 +63,51 @@
             B1MenuItem popupMenu = RightClickController.GetRightClickMenuItemParent();
             string makeMandatoryIconFileName = string.Format(@"{0}\make_mandatory.bmp", addonData.GetAddonResourceFolder());
 
+            // Done in both phases, so a missing or incomplete after-action event leaves nothing behind.
+            ClearTarget();
+            if (!pVal.BeforeAction || !UserInformation.CurrentUser.IsSuperUser)
+            {
+                return;
+            }
+
             B1Item eventItem = eventForm.Items[pVal.ItemUid];
             switch (eventItem.Type)
             {
                 case BoFormItemTypes.it_EDIT:
                 case BoFormItemTypes.it_COMBO_BOX:
                 case BoFormItemTypes.it_EXTEDIT:
-                    if (UserInformation.CurrentUser.IsSuperUser)
-                    {
-                        if (pVal.BeforeAction)
-                        {
-                            MakeMandatoryOntheFlyItemUid = pVal.ItemUid;
-                            popupMenu.AddMenuItem("BOY_MANDATORY_ADD", LRF.Translation.MakeThisFieldMandatory,
-                                makeMandatoryIconFileName);
-                        }
-                        else
-                        {
-                            MakeMandatoryOntheFlyItemUid = string.Empty;
-                            B1MenuItem.RemoveMenuItem("BOY_MANDATORY_ADD");
-                        }
-                    }
+                    OfferEntry(popupMenu, pVal.ItemUid, string.Empty,
+                        LRF.Translation.MakeThisFieldMandatory, makeMandatoryIconFileName);
                     break;
                 case BoFormItemTypes.it_GRID:
                 case BoFormItemTypes.it_MATRIX:
-                    if (UserInformation.CurrentUser.IsSuperUser)
+                    // Grid or matrix clicks where ColUid is null or empty get no menu entry.
+                    if (!string.IsNullOrEmpty(pVal.ColUid))
                     {
-                        // Grid or matrix clicks where ColUid is null or empty get no menu entry
-                        // and leave the recorded values untouched.
-                        if (!string.IsNullOrEmpty(pVal.ColUid))
-                        {
-                            if (pVal.BeforeAction)
-                            {
-                                MakeMandatoryOntheFlyItemUid = pVal.ItemUid;
-                                MakeMandatoryOntheFlyColUid = pVal.ColUid;
-                                popupMenu.AddMenuItem("BOY_MANDATORY_ADD", LRF.Translation.MakeThisColumnMandatory,
-                                    makeMandatoryIconFileName);
-                            }
-                            else
-                            {
-                                MakeMandatoryOntheFlyItemUid = string.Empty;
-                                MakeMandatoryOntheFlyColUid = string.Empty;
-                                B1MenuItem.RemoveMenuItem("BOY_MANDATORY_ADD");
-                            }
-                        }
+                        OfferEntry(popupMenu, pVal.ItemUid, pVal.ColUid,
+                            LRF.Translation.MakeThisColumnMandatory, makeMandatoryIconFileName);
                     }
                     break;
             }
         }
+
+        private static void OfferEntry(B1MenuItem popupMenu, string itemUid, string colUid, string caption, string iconFileName)
+        {
+            MakeMandatoryOntheFlyItemUid = itemUid;
+            MakeMandatoryOntheFlyColUid = colUid;
+            popupMenu.AddMenuItem("BOY_MANDATORY_ADD", caption, iconFileName);
+            entryOnMenu = true;
+        }
+
+        private static void ClearTarget()
+        {
+            MakeMandatoryOntheFlyItemUid = string.Empty;
+            MakeMandatoryOntheFlyColUid = string.Empty;
+            if (entryOnMenu)
+            {
+                entryOnMenu = false;
+                B1MenuItem.RemoveMenuItem("BOY_MANDATORY_ADD");
+            }
+        }
     }
 }
